Rendering a shape does redundant work on every call. To build or draw one fill, the renderer asks for the same child, fill, brush, source and resources more than once, and each image label gets a default transform only to have the real mapping multiplied into it straight away. This runs for every shape on every page, so the waste grows with the document. Please cut the repeated lookups and the throwaway transform work from the fill and draw path. Rendered output, the order of the layers and the printing state must stay exactly as they are.

The cost I am after sits inside a single render. No one step here is plainly slow. Rather, the code asks the same question two or three times and sometimes builds an object only to overwrite its content. Because this work happens per shape, a page with many small filled shapes pays for it many times over, and so does a long document.

The clearest waste is in CreateImageLabel. It gives the inner label a new IPaint, asks the image for its size twice to get the source rectangle, builds a second IPaint with FromRects, and then multiplies that second one into the first with MatrixOrder.Append. A fresh IPaint is almost certainly the identity, since the code relies on it as a neutral starting point. Appending a matrix to the identity gives that matrix back, so the first allocation and the whole multiplication produce nothing new.

An example makes this concrete. Say GetSourceRect returns a rectangle of 200 by 100 at the origin and the region is 100 by 50. FromRects should then give a scale of 0.5 on both axes with no offset. Today the label starts at scale 1, is multiplied by 0.5 and ends at 0.5. In the new form the label receives the 0.5 matrix directly. The result is the same, with one IPaint allocated instead of two and no multiplication.

The case without a mapping has to survive. When both sides of the source rectangle are zero, the present condition skips the multiplication and the label keeps its default transform. I keep the condition as it is and hand over a new IPaint in the other branch. The label must always own a transform of its own, because Draw later multiplies the target's transform into the inner label's transform in place. Leaving it unset, or handing out one shared default instance, would break that. For the same reason FromRects has to return a fresh instance on each call. It probably does, but that is worth confirming.

The 0 by 50 rectangle deserves a thought as well. It passes the condition today and still will, so it still reaches FromRects. If FromRects divides by the zero width, the matrix may hold non-finite entries, and multiplying those into an identity could turn a neighbouring zero into NaN, where direct assignment would leave it zero. Such a transform is unusable in either form, but I want to look at what FromRects does with an empty side before I call that corner identical.

I also set the transform before the container is assembled, which is where the default one is assigned now. The label is therefore complete by the time it goes into its parent, whereas today the mapping is multiplied in only after that. The image is still added to the inner label before its size is read, so if AddChild influences the size in any way, the value I read is the same one the present code gets.

Draw has the same pattern in a lighter form. It tests the node's type and then casts it, fetches child zero to test its type and fetches it again to cast it, and asks for the outer fill once for the null check and once more to pass it on. I replace each pair with one fetch into a local and an "as" conversion. For a node with the expected layout and a fill, that means one GetChild call on the outer label instead of two, and one GetFill call instead of two.

The order of decisions in Draw matters more than the count. A node that is not an AxisLabel still leaves first, then one whose child count is not 1, then one whose only child is not an AxisLabel. Child zero is only requested after the count is known to be 1, so an empty label never has a child asked of it. The fill is still drawn before the inner label is handled. I keep the recursive call for the fill rather than reasoning it away, because Draw is an override that a further subclass could extend. The local for the fill is declared with var, so the call binds to the same overload as before.

ReplaceTextureFill reads the brush from the fill up to three times: for the null check, for the brush type and for the cast to IShading. A solid brush costs two reads before the method returns the fill untouched, and a texture brush costs three. With one local, both cost a single read. A null brush and a brush of another type lead to the same return, so the two guards can become one condition, with the null check first so that the type is never asked of a missing brush. Nothing between those reads changes the brush, so the local cannot go stale.

In CreateMetafileLabel the resources and the shape's source are each fetched twice, once to get the bytes by key and once for the loader's settings. I resolve both at the top and use them in both places. The loading itself stays: the image is built from the same data with the same size, and the loader gets the same settings and source. I don't try to skip any decoding here, because the background colour is read from the image after the load and the label depends on it.

CreateBrushFill gives the least. It fetches the source before it knows whether the shape cache has a fill at all, so on a miss the lookup is for nothing. I move it below the null check and hold the Scaler in a local. The latter saves little in time, but it does mean the printing flag is read, set and restored on one and the same object. The try and finally stay. I considered leaving the flag alone when printing is already on, but then nothing would restore it should CreateBrush change it, and two flag writes are not worth that risk.

The obvious alternative is to remember results between renders, for example the metafile bytes or finished image labels. I decide against it. One caller constructs a BrushRenderer and calls Render on it straight away, so state held in the instance would probably be thrown away after a single use. Sharing nodes is worse still: the inner label's transform is changed in place while drawing, so a reused label would accumulate transforms from one drawing to the next. A cache would also need rules for when the resources change.

Another route is to resolve everything once in Render and pass it down through the helpers. That would save a few more calls, but it changes the signatures of several methods in a partial class, and I would first have to check whether another part uses them. Locals within each method get most of the gain and leave every signature alone. In Render itself I only turn the type test and cast on the fill into one conversion. A null fill still skips the texture step, because converting null gives null.

Tests should pin results first and counts second. One image label with a 200 by 100 source rectangle and a 100 by 50 region should carry exactly the matrix FromRects yields, and one with an empty source rectangle should carry a default transform. Two labels should never share a transform instance. For Draw, a label with zero or two children must be left alone, and a well-formed one must have its fill drawn before its transform changes. A brush creation that throws must leave the printing flag as it was. If the fakes can count calls, one GetBrush per texture check is a cheap guard against this creeping back.

@@ -38,9 +38,10 @@
 			RenderNode fill = CreateFill(shape);
 			// Metafile labels are not FillSpec, so only brush fills go through texture
 			// replacement.
-			if (fill is FillSpec)
+			FillSpec brushFill = fill as FillSpec;
+			if (brushFill != null)
 			{
-				fill = ReplaceTextureFill(shape, (FillSpec)fill);
+				fill = ReplaceTextureFill(shape, brushFill);
 			}
 			// A null fill, meaning a cache miss in CreateBrushFill, adds nothing; otherwise the
 			// fill goes ahead of the label's existing children.
@@ -63,20 +64,22 @@
 	{
 		// Nodes not shaped like CreateImageLabel output, an outer label with exactly one inner
 		// label, are ignored.
-		if (!(node is AxisLabel))
+		AxisLabel outer = node as AxisLabel;
+		if (outer == null || outer.GetChildCount() != 1)
 		{
 			return;
 		}
-		AxisLabel outer = (AxisLabel)node;
-		if (outer.GetChildCount() != 1 || !(outer.GetChild(0) is AxisLabel))
+		AxisLabel inner = outer.GetChild(0) as AxisLabel;
+		if (inner == null)
 		{
 			return;
 		}
-		if (outer.GetFill() != null)
+		// The fill lies beneath the image, so it is drawn first.
+		var outerFill = outer.GetFill();
+		if (outerFill != null)
 		{
-			Draw(outer.GetFill(), target);
+			Draw(outerFill, target);
 		}
-		AxisLabel inner = (AxisLabel)outer.GetChild(0);
 		if (inner.GetChildCount() == 1 && inner.GetChild(0) is EmbeddedImage)
 		{
 			inner.GetTransform().Multiply(target.GetTransform(), MatrixOrder.Append);
@@ -96,11 +99,15 @@
 
 	private RenderNode CreateMetafileLabel(ShapeNode shape)
 	{
-		byte[] data = Transform.GetResources().GetData(shape.GetSource().GetKey());
+		// Both the image data and the loader need the resources and the source, so each is
+		// resolved once.
+		var resources = Transform.GetResources();
+		ShapeSource source = shape.GetSource();
+		byte[] data = resources.GetData(source.GetKey());
 		PageBounds pageBounds = GetPageBounds();
 		RectangleF layoutRegion = pageBounds.GetRectangle();
 		EmbeddedImage image = new EmbeddedImage(new PointF(0f, 0f), layoutRegion.Size, data);
-		MetafileLoader.Load(image, Transform.GetResources().GetSettings(), shape.GetSource());
+		MetafileLoader.Load(image, resources.GetSettings(), source);
 		return CreateImageLabel(image, layoutRegion, FillSpec.Create(image.GetBackground()));
 	}
 
@@ -108,32 +115,36 @@
 	{
 		AxisLabel shape = new AxisLabel();
 		shape.AddChild(image);
-		shape.SetTransform(new IPaint());
+		var imageSize = image.GetSize();
+		RectangleF rectangleF = Transform.GetSourceRect(imageSize.Width, imageSize.Height);
+		// The mapping is skipped only when both sides are zero; a 0 by 50 rectangle still builds a
+		// matrix. The mapping is assigned directly, as multiplying it into a default transform
+		// would only give it back.
+		IPaint matrix;
+		if (rectangleF.Width != 0f || rectangleF.Height != 0f)
+		{
+			matrix = IPaint.FromRects(rectangleF, new RectangleF(new PointF(0f, 0f), region.Size));
+		}
+		else
+		{
+			// Draw multiplies into this transform in place, so every label needs its own.
+			matrix = new IPaint();
+		}
+		shape.SetTransform(matrix);
 		AxisLabel container = new AxisLabel();
 		container.SetFill(fill);
 		container.AddChild(shape);
-		RectangleF rectangleF = Transform.GetSourceRect(image.GetSize().Width, image.GetSize().Height);
-		// The mapping is skipped only when both sides are zero; a 0 by 50 rectangle still builds a
-		// matrix.
-		if (rectangleF.Width != 0f || rectangleF.Height != 0f)
-		{
-			IPaint matrix = IPaint.FromRects(rectangleF, new RectangleF(new PointF(0f, 0f), region.Size));
-			shape.GetTransform().Multiply(matrix, MatrixOrder.Append);
-		}
 		return container;
 	}
 
 	private RenderNode ReplaceTextureFill(ShapeNode shape, FillSpec fill)
 	{
-		if (fill.GetBrush() == null)
+		var brush = fill.GetBrush();
+		if (brush == null || brush.GetBrushType() != PsBrushType.Texture)
 		{
 			return fill;
 		}
-		if (fill.GetBrush().GetBrushType() != PsBrushType.Texture)
-		{
-			return fill;
-		}
-		IShading shading = (IShading)fill.GetBrush();
+		IShading shading = (IShading)brush;
 		// Only a texture brush with clamp wrapping is replaced, by an image sized to the shape's
 		// source bounds.
 		if (shading.GetWrapMode() != WrapMode.Clamp)
@@ -148,23 +159,25 @@
 
 	private FillSpec CreateBrushFill(ShapeNode shape)
 	{
-		ShapeSource source = shape.GetSource();
 		FillSpec fill = GetShapeCache().GetFill(shape);
 		if (fill == null)
 		{
 			return null;
 		}
+		// The source is only needed for the brush, so a cache miss does not look it up.
+		ShapeSource source = shape.GetSource();
+		Scaler scaler = Transform;
 		// Printing is forced on only while the brush is created, and the previous value is
 		// restored in finally even when CreateBrush throws.
-		bool print = Transform.IsPrinting();
+		bool print = scaler.IsPrinting();
 		try
 		{
-			Transform.SetPrinting(true);
-			fill.SetBrush(Transform.CreateBrush(source));
+			scaler.SetPrinting(true);
+			fill.SetBrush(scaler.CreateBrush(source));
 		}
 		finally
 		{
-			Transform.SetPrinting(print);
+			scaler.SetPrinting(print);
 		}
 		return fill;
 	}
